Hard color edges in gradients, made of two stops at the same position, should survive Invert and a Scale above 1. Today inverting reopens the edge into extra ramps, and an edge scaled exactly onto a boundary can bleed the hidden color across the tile.

A hard edge is two stops sharing a position, so its meaning rests entirely on their order. The sort in ResolveRenderStops breaks ties on the authored index whether or not Invert is set. Flipping positions reverses every other stop but leaves a coincident pair in its old order. Take black at 0, black at 0.5, white at 0.5 and white at 1 with Invert on: the present result is white 0, black 0.5, white 0.5, black 1, which is two ramps around a jump. With the tie reversed under Invert it becomes white 0, white 0.5, black 0.5, black 1, a true mirror.

Scale above 1 has a related problem. A stop whose spread position is exactly 0 or 1 is dropped, and the end stop comes from sampling alone. A sample is one color, and at a shared position it probably settles on the earlier stop, which is the wrong side for the leading edge. With Scale 2 and stops red 0, red 0.25, blue 0.25, blue 1, the output is red at 0 and blue at 1, although only blue lies inside the visible range. The new lines give blue at both ends. The trailing edge needs the opposite choice, the first stop landing on 1, because a sample there can pick the later color when the pair closes the list.

I prefer to settle this inside the loop rather than change how sampling resolves ties, since the two edges want opposite answers and other users of sampling probably rely on the present one. Testing the spread position also keeps the choice in step with the test that drops stops. Colors at this point already carry folded opacity, so they can be used directly with opacity 1.

Tests should pin both examples, a mirrored case at position 0.75 with Scale 2 where the pair is last, and an uninverted hard edge that keeps authored order. The tile descriptor builder iterates these stops, so affected tiles will look different; whether any rendered result is stored between runs still has to be checked.

@@ -121,7 +121,8 @@
         /// Returns a render-ready stop list: opacity folded into <c>color.a</c>, Invert
         /// applied as p→1−p, sorted by position, and Scale spread applied as
         /// 0.5 + (p−0.5)×Scale. At Scale &gt; 1 stops pushed outside [0,1] are dropped and
-        /// sampled end stops are added at both edges.
+        /// end stops are added at both edges, sampled unless a stop lands exactly there.
+        /// Coincident stops keep authored order, reversed under Invert.
         /// </summary>
         public List<GradientStop> ResolveRenderStops()
         {
@@ -146,11 +147,12 @@
             for (var i = 0; i < order.Length; i++)
                 order[i] = i;
             // Ties break on the original index, keeping coincident stops in authored order for
-            // hard color edges.
+            // hard color edges; Invert mirrors the gradient, so it reverses that order too.
             Array.Sort(order, (x, y) =>
             {
                 var c = effective[x].Position.CompareTo(effective[y].Position);
-                return c != 0 ? c : x.CompareTo(y);
+                if (c != 0) return c;
+                return Invert ? y.CompareTo(x) : x.CompareTo(y);
             });
             var sorted = new List<GradientStop>(effective.Count);
             foreach (var idx in order)
@@ -178,13 +180,25 @@
             // The sampled opacity is already 1 after folding, but multiplying keeps the edge alpha
             // consistent with SampleAt's output.
             result.Add(new GradientStop(new DORROVANColor(lead.color.r, lead.color.g, lead.color.b, lead.color.a * lead.opacity), 0f, 1f));
+            GradientStop endStop = null;
             foreach (var stop in sorted)
             {
                 var pos = 0.5f + (stop.Position - 0.5f) * scale;
-                // Stops landing exactly on or beyond an edge are dropped because the sampled end
-                // stops already cover 0 and 1.
+                // A hard edge exactly on a boundary shows only its inner side: the last stop
+                // landing on 0 and the first stop landing on 1.
+                if (pos == 0f)
+                    result[0] = new GradientStop(stop.Color, 0f, 1f);
+                else if (pos == 1f && endStop == null)
+                    endStop = new GradientStop(stop.Color, 1f, 1f);
+                // Nothing else on or beyond an edge is kept because the end stops already cover
+                // 0 and 1.
                 if (pos <= 0f || pos >= 1f) continue;
                 result.Add(new GradientStop(stop.Color, pos, 1f));
+            }
+            if (endStop != null)
+            {
+                result.Add(endStop);
+                return result;
             }
             var tail = GradientStopListOps.SampleAt(sorted, Inward(1f));
             result.Add(new GradientStop(new DORROVANColor(tail.color.r, tail.color.g, tail.color.b, tail.color.a * tail.opacity), 1f, 1f));
